In the guild window, the arithmetic for stacking elements down the content column is written out separately in the members, election and general layouts. Each repeats the full-width placement, the height-plus-gap step and the rule that a list fills the space from under its header to a bottom line. Hiding an empty panel is also spelled out twice. A spacing change has to be repeated correctly in every copy, or the tabs drift apart. State each of these rules once and have all three layouts follow it. Every position, size and visibility result must stay exactly as it is today.

The layouts in this class all work the same way. A running `top` starts at a fixed y, an element is put there across the content width, and `top` then moves down by that element's height plus `Gap`. The idea is simple, but it is written by hand at each step: the steps strip, the election button, the hint and the guild head all make a `SocialUiFactory.Place` call with `TopCenter`, `new Vector2(0f, top)` and `new Vector2(ContentWidth, height)`, and each has its own subtraction next to it.

The weakness is that the placement and the subtraction are two statements that must agree on the height. For the election button, `ActionHeight` goes into the size and again into `top -= ActionHeight + Gap`. For the hint, `hintHeight` appears in both. If someone changes one and forgets the other, nothing fails to compile; the next element just overlaps or floats. `PlacePanel` already avoids this for padded panels by returning the space it takes, gap included, so the class contains the right shape but doesn't use it for plain elements.

A second repetition sits on top of the first. The roster, the candidate list and the guild message are all a header followed by a body that stretches down to a fixed line. Each one calls `PlaceListHeader`, subtracts `HeaderSpace`, and then places the body with a height of `top` minus the bottom. The only real differences are which header, which body, whether there is a header button, and where the bottom is. Three copies of that sequence hide how alike they are.

The third repetition is smaller. `PlaceFacts` and the end of `PlaceResult` both switch a panel on only when it has lines, then return either the result of `PlacePanel` or zero. The zero matters, because it is what keeps a hidden panel from leaving a gap behind, so I want that rule stated once as well.

For the first I'll add `PlaceBlock`, which takes an element, its height and the current `top`, places it across the content width and returns `height + Gap`. `PlacePanel` then only adds its padding and hands over to it. I keep the argument order of `PlacePanel`, height before `top`, since both are floats and a swapped order between two neighbouring helpers would be an easy mistake that the compiler can't catch.

For the second I'll add `PlaceSection`, which takes the header, an optional header button, the body, the `top` and the `bottom`. It has no return value: in all three uses the section is the last thing placed in its layout, so nothing needs the remaining position. It calls `PlaceBlock` for the body and ignores the returned space. For the third, `PlaceLinePanel` takes a panel and a line count; `PlaceFacts` becomes the combination of `PlaceLines` and that method.

I considered handing the whole job to a Unity vertical layout group, which is the obvious alternative for a stacked column. I don't want it here. These methods compute exact positions immediately, some elements stretch to a fixed bottom line, and a layout group would bring its own rebuild timing and sizing rules. That would be a change of behaviour, while the need is only to stop repeating arithmetic. A small stateful cursor object that remembers `top` is the other option, but the existing convention of `top -= PlaceSomething(...)` already reads well, and I'd rather extend it than introduce a second one.

Take the general page with levels shown, where the head is 78 high. Today it is placed at -94, and `top` becomes -94 - 78 - 8 = -180. With `PlaceBlock`, the head is still placed at -94 with height 78, the method returns 86, and -94 - 86 is again -180. Three facts give a panel 78 high and take another 86, so `top` is -266. The message header goes there, and the box starts at -296 and runs to -540, which is 244 high. `PlaceSection` gets -266 and `ListBottom` and arrives at the same -296 and 244.

The members page is the case where the bottom varies. In a guild the header sits at -94, the list starts at -124 and its height is 416. Outside a guild the header sits at -56, the list starts at -86, and the bottom is -540 + 34 + 8 = -498, which gives 412. Since `bottom` is an argument of `PlaceSection`, both cases come out with the same numbers. The worked example in the comment speaks of `top` after the header has been subtracted, and that value no longer exists in `LayoutMembers`, so I'll reword it to say where the list starts and ends.

The invite button needs some care. The header reserves room for it only when `InviteButton.gameObject.activeSelf` is true, and null is passed otherwise. I keep that decision in `LayoutMembers` and pass the result through, so `PlaceSection` knows nothing about invites. The other two sections pass null as they do today. Working out `bottom` before the header is placed instead of after is harmless, because it depends only on `inGuild` and constants.

Regrouping the subtraction deserves a check, since `top - height - Gap` and `top - (height + Gap)` are not always identical in floating point. Here the worked values are all whole numbers, and the hint height goes through `Mathf.Ceil` before use, so both forms are exact at these magnitudes. The hint stays inside its `shownHint` condition, so its preferred height is still read only when there is text to measure.

The empty-panel rule keeps both branches. With no active facts, the panel is switched off and the method returns 0, so `top` doesn't move. With two lines, the content is 44 high, the panel 56, and 64 is returned, as the existing comment in `PlacePanel` says. `PlaceResult` passes its line count after the turnout line has been added, so a turnout on its own still shows the panel. I leave `PlaceCriteria` on `PlacePanel` directly, as it calls that today and giving it the hiding rule would add an activation it doesn't ask for.

The new methods are private and static, and the signatures of `LayoutMembers`, `LayoutElection` and `LayoutGeneral` don't change. The guild window controller builds this view, wires its buttons and picks the tab, and it needs no adjustment. I don't touch the creation code either: the placeholder positions there are overwritten by these layout calls, so the spacing rules don't belong in it.

A test worth having would drive the layout methods and read back the anchored positions and sizes: the members list in and out of a guild (-124 with 416, -86 with 412), the message box with three facts (-296 with 244), and the panel after the steps strip, which starts at -160 when the time line is shown. It should also run the election page with the button hidden and then shown, and confirm that whatever follows moves by 34 + 8 = 42. Those numbers hold before and after, which is what this change has to guarantee.

@@ -503,14 +503,13 @@
             // Outside a guild the tab strip is hidden, so the header moves up to the tabs' y (-56)
             // instead of -94.
             var top = inGuild ? PageTop : TabsTop;
+            // Worked example: in a guild the list runs from -94 - 30 = -124 to -540, so it is 416
+            // high. Outside a guild it runs from -56 - 30 = -86 to -540 + 34 + 8 = -498, so it is
+            // 412 high.
+            var bottom = inGuild ? ListBottom : ListBottom + ActionHeight + Gap;
             // Reads InviteButton.activeSelf, just set above, to decide whether the header reserves
             // room for the button.
-            SocialUiFactory.PlaceListHeader(ListHeader, InviteButton.gameObject.activeSelf ? InviteButton : null, top, ContentWidth);
-            top -= HeaderSpace;
-            // Worked example: in a guild top = -124 and bottom = -540, so the list height is 416.
-            // Outside a guild, top = -86 and bottom = -540 + 34 + 8 = -498, so the height is 412.
-            var bottom = inGuild ? ListBottom : ListBottom + ActionHeight + Gap;
-            SocialUiFactory.Place(List.Root, SocialUiFactory.TopCenter, new Vector2(0f, top), new Vector2(ContentWidth, top - bottom));
+            PlaceSection(ListHeader, InviteButton.gameObject.activeSelf ? InviteButton : null, List.Root, top, bottom);
         }
 
         /// <summary>
@@ -540,8 +539,7 @@
             // 12 + 26 + 20 = 58 with the time line, 38 without it; the first following panel then
             // starts at -94 - 58 - 8 = -160.
             var stepsHeight = FactPadding * 2f + StepHeight + (shownTime ? ElectionLineHeight : 0f);
-            SocialUiFactory.Place(_stepsPanel.gameObject, SocialUiFactory.TopCenter, new Vector2(0f, PageTop), new Vector2(ContentWidth, stepsHeight));
-            var top = PageTop - stepsHeight - Gap;
+            var top = PageTop - PlaceBlock(_stepsPanel.gameObject, stepsHeight, PageTop);
             // Each Place step returns the height it used plus Gap, or 0 when nothing shows, so
             // hidden panels leave no space.
             top -= PlaceResult(top);
@@ -555,11 +553,7 @@
             top -= PlaceCriteria(top);
 
             ElectionButton.gameObject.SetActive(buttonShown);
-            if (buttonShown)
-            {
-                SocialUiFactory.Place(ElectionButton.gameObject, SocialUiFactory.TopCenter, new Vector2(0f, top), new Vector2(ContentWidth, ActionHeight));
-                top -= ActionHeight + Gap;
-            }
+            if (buttonShown) top -= PlaceBlock(ElectionButton.gameObject, ActionHeight, top);
 
             var shownHint = ElectionHint.text.Length > 0;
             ElectionHint.gameObject.SetActive(shownHint);
@@ -568,19 +562,13 @@
                 // At least one line high, rounded up to whole pixels, so a wrapped hint pushes the
                 // candidate list down.
                 var hintHeight = Mathf.Max(ElectionLineHeight, Mathf.Ceil(ElectionHint.preferredHeight));
-                SocialUiFactory.Place(ElectionHint.gameObject, SocialUiFactory.TopCenter, new Vector2(0f, top), new Vector2(ContentWidth, hintHeight));
-                top -= hintHeight + Gap;
+                top -= PlaceBlock(ElectionHint.gameObject, hintHeight, top);
             }
 
             CandidatesHeader.gameObject.SetActive(running);
             CandidateList.Root.SetActive(running);
-            if (running)
-            {
-                SocialUiFactory.PlaceListHeader(CandidatesHeader, null, top, ContentWidth);
-                top -= HeaderSpace;
-                // The candidate list fills the space from its header down to ListBottom.
-                SocialUiFactory.Place(CandidateList.Root, SocialUiFactory.TopCenter, new Vector2(0f, top), new Vector2(ContentWidth, top - ListBottom));
-            }
+            // The candidate list fills the space from its header down to ListBottom.
+            if (running) PlaceSection(CandidatesHeader, null, CandidateList.Root, top, ListBottom);
         }
 
         /// <summary>
@@ -629,21 +617,23 @@
             // 8 = -180. Three facts give a panel 66 + 12 = 78 high and top becomes -266. The
             // header takes 30, so the message box starts at -296 and is 244 high.
             var headHeight = levelsShown ? HeadHeight : CompactHeadHeight;
-            SocialUiFactory.Place(_head.gameObject, SocialUiFactory.TopCenter, new Vector2(0f, PageTop), new Vector2(ContentWidth, headHeight));
-            var top = PageTop - headHeight - Gap;
+            var top = PageTop - PlaceBlock(_head.gameObject, headHeight, PageTop);
             top -= PlaceFacts(_factsPanel, _facts, top);
-            SocialUiFactory.PlaceListHeader(MessageHeader, null, top, ContentWidth);
-            top -= HeaderSpace;
-            SocialUiFactory.Place(_messageBox, SocialUiFactory.TopCenter, new Vector2(0f, top), new Vector2(ContentWidth, top - ListBottom));
-        }
-
-        /// <summary>
-        /// Hides the panel and returns 0 when no fact is active, so no empty panel or gap is left
-        /// behind.
-        /// </summary>
-        private static float PlaceFacts(RectTransform panel, Fact[] facts, float top)
-        {
-            var lines = PlaceLines(facts);
+            PlaceSection(MessageHeader, null, _messageBox, top, ListBottom);
+        }
+
+        /// <summary>
+        /// Stacks the active facts and fits the panel around them.
+        /// </summary>
+        private static float PlaceFacts(RectTransform panel, Fact[] facts, float top) =>
+            PlaceLinePanel(panel, PlaceLines(facts), top);
+
+        /// <summary>
+        /// Fits a panel around `lines` fact lines. Hides the panel and returns 0 when there are
+        /// none, so no empty panel or gap is left behind.
+        /// </summary>
+        private static float PlaceLinePanel(RectTransform panel, int lines, float top)
+        {
             panel.gameObject.SetActive(lines > 0);
             return lines > 0 ? PlacePanel(panel, lines * FactHeight, top) : 0f;
         }
@@ -669,7 +659,28 @@
         {
             // Example: two lines are 44 high, the panel is 56 and the method returns 64.
             var height = contentHeight + FactPadding * 2f;
-            SocialUiFactory.Place(panel.gameObject, SocialUiFactory.TopCenter, new Vector2(0f, top), new Vector2(ContentWidth, height));
+            return PlaceBlock(panel.gameObject, height, top);
+        }
+
+        /// <summary>
+        /// Places a list header at `top` and stretches the body from HeaderSpace below it down to
+        /// `bottom`. Pass null for `button` when the header has none. Nothing is returned, because
+        /// a section always ends its page.
+        /// </summary>
+        private static void PlaceSection(Text header, Button button, GameObject body, float top, float bottom)
+        {
+            SocialUiFactory.PlaceListHeader(header, button, top, ContentWidth);
+            var bodyTop = top - HeaderSpace;
+            PlaceBlock(body, bodyTop - bottom, bodyTop);
+        }
+
+        /// <summary>
+        /// Places one element across the content width and returns the space it takes, gap
+        /// included, so callers can subtract the result from their running `top`.
+        /// </summary>
+        private static float PlaceBlock(GameObject element, float height, float top)
+        {
+            SocialUiFactory.Place(element, SocialUiFactory.TopCenter, new Vector2(0f, top), new Vector2(ContentWidth, height));
             return height + Gap;
         }
 
@@ -702,8 +713,7 @@
                 SocialUiFactory.Place(ResultTurnout.gameObject, SocialUiFactory.TopLeft, new Vector2(FactPadding * 2f, -FactPadding - lines * FactHeight), new Vector2(ContentWidth - FactPadding * 4f, FactHeight));
                 lines++;
             }
-            _resultPanel.gameObject.SetActive(lines > 0);
-            return lines > 0 ? PlacePanel(_resultPanel, lines * FactHeight, top) : 0f;
+            return PlaceLinePanel(_resultPanel, lines, top);
         }
 
         /// <summary>
